The generic picker gives no sign of what happened to it. When it opens with an empty list, nothing says whether the caller passed no parameter, no item list or a list without entries. When it closes, nothing tells a cancelled close from one that was already settled, and a failure while returning the chosen entry leaves no record here. We want diagnostic output covering the picker from preparation to close, with reasons for empty lists and skipped cancellations. It must not write out the entries' own values. Results, cancellation and exceptions must stay as they are for callers.

The picker does its work silently today. PrepareImpl assigns the parameter to Nav, InitializeLogic builds Items, DoChooseItem hands item.Item to the navigation service, and the destroy handler cancels a pending CloseCompletionSource. None of these steps leaves any trace, so anyone looking at a misbehaving picker has only the screen to go on.

The empty list is the clearest gap. InitializeLogic turns a null Nav and a null Nav.Items into an empty collection, and a list without entries ends up as the same thing. That is a sensible fallback for the view, but it folds three different causes into one appearance. Two of them are probably caller mistakes and the third may be perfectly legitimate, so I want the reason spelled out at the moment when it is still known.

The closing side has a similar problem. The present code calls TrySetCanceled and throws away its boolean, so a cancellation that loses a race looks the same as one that succeeds. When the condition around it is false, nothing happens and nothing says why. I know that the match prognosis view model awaits the picker's result through Navigate, so whether its wait ends with a value or with a cancellation is worth being able to tell from the output.

For the output itself I use Trace from System.Diagnostics. MvvmCross has logging of its own, but its API differs between major versions, and nothing in these lines tells me which one applies or whether the base class already exposes a logger. Trace needs no injected service and no constructor change, and it offers information, warning and error levels. I prefer it to Debug because Debug calls vanish in builds without the DEBUG symbol. Trace depends on the TRACE symbol in the same way, which is probably defined in the release configuration but still has to be checked.

That conditional compilation shapes one detail. If TRACE is undefined, the compiler drops the call together with its arguments, so nothing with a side effect may sit inside an argument. I therefore store the outcome of TrySetCanceled in a local first and trace afterwards. Cancellation then happens regardless of how the build is configured.

In PrepareImpl I write one line saying whether the navigation parameter is null or received. This matters together with the later line from InitializeLogic: if initialization reports that no parameter is stored, the presence or absence of the prepare line tells me whether a null was passed or preparation never ran. Neither line alone can separate those two cases.

In InitializeLogic I count the finished Items collection rather than Nav.Items. The source is an IEnumerable and could be a lazy query, so enumerating it a second time just to log a number could repeat work or even give a different answer. Take a caller passing three entries: at present Items.Count becomes 3 and nothing is written; with the new lines Items.Count is still 3 and the output reads "initialized with 3 entries." after the prefix. With a parameter whose Items is null, the count is 0 both before and after, but now a warning ends with "the parameter has no item list."

For a choice I trace the index and the number of entries, not the Item. Item is whatever the caller attached to the entry, and it could well be personal data that does not belong in a device log. The index is enough to find the entry when reproducing a problem. If the second of three entries is chosen, the present code returns the close task and says nothing; the new code writes "entry chosen at index 1, 3 entries listed." and then, when the close task ends normally, a second line for the same index. If the same entry object appears twice in the list, IndexOf reports the first position, which I accept for a diagnostic.

To see how the close ends, DoChooseItem has to await the task instead of returning it. I catch the exception, write it as an error and rethrow with a bare throw, so the command still receives the same failure, and a cancelled close still ends as a cancelled task. A null item still fails with a NullReferenceException on item.Item, but it now travels through the returned task rather than being thrown directly by the method; the command probably awaits the delegate either way. The output for that case shows index -1 first, which points straight at the cause.

I deliberately word the second line as the close being finished, not as succeeded. The navigation service probably returns a boolean saying whether the view really closed, but I would have to check its signature before relying on that, and a diagnostic that claims too much is worse than a modest one.

On destruction, a successful cancellation gets an information line and an unsuccessful attempt a warning. Everything else goes to the new else branch, where a small helper names the reason: the view is not finishing, there is no completion source, or the task already has a given status. The helper reads CloseCompletionSource into a local once, so the null check and the status refer to the same object. One thing to keep in mind is that cancelling can run a waiting continuation synchronously, so a caller's own output may appear before the picker's line.

A test should attach a trace listener and pin down the three empty-list reasons, the count for a filled list and the index for a choice. It should also check that a choice whose close fails still propagates the exception, and that no text from an entry's Item appears in the lines for a normal choice. The gamification tests already call ViewDestroy() on a shown picker, which probably reaches the cancellation path, so that is a natural place to confirm that the pending close still ends as cancelled.

@@ -3,12 +3,16 @@
  * the navigation service. PrepareImpl stores the navigation parameter, Initialize copies its items
  * into the bindable Items collection, and ChooseItemCommand triggers the close. If the view
  * finishes before a choice is made, the pending CloseCompletionSource is cancelled.
+ * Each step writes a System.Diagnostics trace line with counts and positions; the Item of an entry
+ * is never written out.
  */
 using MvvmCross.Commands;
 using Eltaria.Mobile.Core.Services.Navigation;
 using Eltaria.Mobile.Core.ViewModels.Base;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Eltaria.Mobile.Core.ViewModels.SubViewModels.Pickers
@@ -24,6 +28,8 @@
 
             public IEnumerable<GenericPickerItemViewModel> Items { get; set; }
         }
+
+        private const string TracePrefix = "[GenericPicker] ";
 
         private ObservableCollection<GenericPickerItemViewModel> _items;
 
@@ -60,6 +66,8 @@
         protected override void PrepareImpl(Navigation parameter)
         {
             Nav = parameter;
+
+            Trace.TraceInformation(TracePrefix + "prepared, navigation parameter " + (parameter == null ? "is null." : "received."));
         }
 
         #region Events
@@ -73,7 +81,21 @@
                !CloseCompletionSource.Task.IsCompleted &&
                !CloseCompletionSource.Task.IsFaulted)
             {
-                CloseCompletionSource?.TrySetCanceled();
+                // Kept out of the trace call, whose arguments are not evaluated without TRACE.
+                bool canceled = CloseCompletionSource?.TrySetCanceled() ?? false;
+
+                if (canceled)
+                {
+                    Trace.TraceInformation(TracePrefix + "view finished, pending close canceled.");
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "view finished, but the pending close could not be canceled.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "view destroyed, nothing canceled: " + DescribeCloseState(viewFinishing));
             }
         }
 
@@ -89,13 +111,53 @@
             // and none given gives 0.
             Items = Nav?.Items != null ? new ObservableCollection<GenericPickerItemViewModel>(Nav.Items) : new ObservableCollection<GenericPickerItemViewModel>();
 
+            if (Items.Count > 0)
+            {
+                Trace.TraceInformation(TracePrefix + "initialized with " + Items.Count + " entries.");
+            }
+            else
+            {
+                // The view looks the same in all three cases, so the reason is given here.
+                string reason = Nav == null ? "no navigation parameter is stored."
+                    : Nav.Items == null ? "the parameter has no item list."
+                    : "the item list has no entries.";
+
+                Trace.TraceWarning(TracePrefix + "initialized with an empty list: " + reason);
+            }
+
             return Task.CompletedTask;
         }
 
-        private Task DoChooseItem(GenericPickerItemViewModel item)
+        private string DescribeCloseState(bool viewFinishing)
         {
-            // Retourner la valeur de l'élément
-            return Services.Navigation.NavigationService.Instance.Close(this, item.Item);
+            if (!viewFinishing)
+            {
+                return "the view is not finishing.";
+            }
+
+            var source = CloseCompletionSource;
+
+            return source == null ? "there is no completion source." : "the close task is already " + source.Task.Status + ".";
+        }
+
+        private async Task DoChooseItem(GenericPickerItemViewModel item)
+        {
+            // Only the position is traced, as Item may hold user data.
+            int index = Items?.IndexOf(item) ?? -1;
+            Trace.TraceInformation(TracePrefix + "entry chosen at index " + index + ", " + (Items?.Count ?? 0) + " entries listed.");
+
+            try
+            {
+                // Retourner la valeur de l'élément
+                await Services.Navigation.NavigationService.Instance.Close(this, item.Item);
+
+                Trace.TraceInformation(TracePrefix + "close finished for index " + index + ".");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "close failed for index " + index + ": " + ex);
+                throw;
+            }
         }
 
         #endregion Private Methods
